When a room gains several levels at once, the level-up popup jumps straight from the old number to the final one, so the size of the gain is easy to miss. Make the number climb through the levels between, while a single-level rise looks as it does now.

Today the number changes in one step. When the second effect fires, the callback writes m_NewLevel into levelText and enables the gradient. That suits a rise from 1 to 2, but a rise from 3 to 7 gets exactly the same treatment: 3 is replaced by 7 in a single frame, and nothing in the burst tells the player that four levels were gained.

I keep the starting moment and change only how the number arrives. If the new level is at most one above the old, the text is written at once, as now, which also covers equal levels or a lower new level. Anything larger runs a linear one-second integer tween. With 3 and 7 the text passes 4 at about a quarter of a second, 5 at half, 6 at three quarters, and ends on 7. With 1 and 2 it still reads 2 immediately. I considered playing the whole burst once per level, but that would stretch the popup with every level gained, whereas a fixed duration keeps a rise of four as long as a rise of forty.

The count starts from a callback inside the running sequence, so it does not lengthen that sequence by itself. It therefore has to fit in the 1.4s pause that follows, before the number moves up, and one second leaves a short rest on the final value. I note that dependency beside the duration, since the two values must be tuned together. On a very large rise some intermediate numbers will fall between frames, which is fine because the tween still finishes exactly on m_NewLevel.

An existing house test expects levelText to read "2" and then clicks confirmBtn; that is probably a single-level rise, so it should take the immediate path. A new test should pin down that 1 to 2 never shows anything else, that 3 to 7 shows a value strictly between them during the count, and that it reads 7 by the time the confirm button can be pressed.

@@ -146,9 +146,9 @@
             {
                 m_Particle_2_Obj.SetActive(true);
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("bat_ma_ef03");
-                // The shown number changes to the new level at the moment the second effect fires,
-                // and the gradient is switched on along with it.
-                levelText.text = m_NewLevel.ToString();
+                // The shown number starts changing to the new level at the moment the second effect
+                // fires, and the gradient is switched on along with it.
+                ShowNewLevel();
                 gradient.enabled = true;
                 // A zero-duration fade hides the heart and light at once, so they vanish as the
                 // second burst starts.
@@ -166,6 +166,22 @@
         });
     }
 
+    /// <summary>
+    /// Brings the shown number to the new level. A rise of one level is swapped in at once; a
+    /// larger rise counts up, so 3 to 7 passes through 4, 5 and 6.
+    /// </summary>
+    void ShowNewLevel()
+    {
+        if (m_NewLevel - m_OldLevel <= 1)
+        {
+            levelText.text = m_NewLevel.ToString();
+            return;
+        }
+        // Must stay shorter than the 1.4s pause that follows in Animation, so the count is over
+        // before the number moves up.
+        DOTween.To(() => m_OldLevel, (int level) => levelText.text = level.ToString(), m_NewLevel, 1.0f).SetEase(Ease.Linear);
+    }
+
     private void Reset()
     {
         confirmBtn.SetActive(false);
